Once the player taps the finish button, the result screen goes on accepting input as if nothing had happened. A second tap asks for the avatar bone to be fixed again, so the whole finishing sequence can run twice, and the background and effects can still be changed while the avatar is being captured.

Finishing should start once per showing of the screen. Meanwhile, further background, effect and finish taps and newly begun effect drags should have no effect, but a drag already under way should end normally. Views also need to tell whether finishing is in progress, even if they start listening late.

OnTapFinishButton does one thing today: it calls OnFixAvatarBone on the avatar use case. It leaves no trace that finishing has begun, so a second tap makes exactly the same call as the first. The class comment describes what follows as a chain: the fixed bone is relayed through a subject, AddAvatarRenderTexture stores the texture and plays the hide timeline, and the stop of that timeline loads the magazine scene additively. None of that is instant, so there is a real window in which the player can keep tapping.

The cost of the window comes in two forms. The first is a repeated chain: two finish taps mean two requests to fix the bone, then probably two textures and, in the worst case, two additive loads of the magazine scene. The second is that the picture can still change. OnTapBackgroundButton pushes into its subject unconditionally, OnTapEffectButton advances the effect type unconditionally, and every begin-drag is forwarded. Any of these can land between the finish tap and the capture, so the stored picture may not be the one the player approved.

What is missing is a notion of state. The presenter has events for each step, but nothing that says finishing is under way. I want that state to live here, because this class receives all the inputs concerned and is where the chain starts. If each view kept its own flag, the finish button, the background button and the drag area would have to agree with each other through some other channel.

For the state I choose a ReactiveProperty of bool rather than one more Subject. UniRx is already what this class is built on, and the difference matters to a view: a subject tells only those who are listening at the moment of the tap, while a reactive property hands its current value to each new subscriber. A view that appears or subscribes after the tap still learns that it should look disabled. I expose it read-only, as IsFinishing for a direct question and as OnChangeFinishingAsObservable in the manner of the neighbouring observables, so no view can switch the state itself.

The value is set to true before OnFixAvatarBone is called, not after. If the use case answers synchronously, everything that reacts to the fixed bone already sees the finishing state, and a re-entrant tap is dropped as well. The price is that the state stays open if that call throws or the bone is never reported as fixed; today the player could simply tap again in that situation. I accept this, but whether the avatar side always answers is something that still has to be checked.

The state also needs an end. Setting it once and never clearing it would be fine if a presenter served a single showing, but the magazine scene is loaded additively, so the result scene stays alive underneath and could be started again on the same instance. StartScene is the natural point to clear it, since that method begins a showing. On the very first start the value is already false, and assigning false again sends nothing to subscribers, so an ordinary start looks as it does now.

Taps are simple: while finishing, the background, effect and finish handlers return before doing anything. In OnTapEffectButton the check has to precede OnChangeEffecType, otherwise the type would still advance even though the tap handling is skipped. I put the check in the tap handler and not in OnChangeEffecType itself, because a direct request to change the type is not a tap, and I do not want to alter what that method promises to other callers. ChangeBackgroundType stays unconditional for a similar reason: it is probably how a background transition that has already begun records its result, and blocking it could leave the picture and the stored type out of step.

Drags need more care because they are a sequence. If I dropped every drag event while finishing, a player holding an effect with one finger and tapping finish with another would leave the view with a begin and no end, and whatever follows the pointer would probably hang where it was. If I dropped only begin-drags, the opposite happens: a drag started during finishing would send moves and an end for which no begin was ever seen. So the decision has to be made per drag, at its beginning, and then kept until its end.

That is why I remember the pointerId of every accepted drag in a HashSet. A single flag would not do, because two fingers can drag at once, and a plain counter could not tell which finger a given event belongs to. While finishing, a move or an end goes through only if its pointer is in the set. While not finishing, everything is forwarded exactly as now, even a move without a recorded begin, so code that feeds these methods in an unusual way keeps its present results.

One corner of this deserves handling. If an end never arrives, for instance because the dragged object is disabled in the middle, its pointer id stays behind in the set. During finishing a new drag could reuse that id; its begin would be dropped but its moves would slip through. A new begin proves that the earlier drag with that id is over, so the dropped begin also removes the id. The rest of that drag is then refused consistently.

The guide logic interacts with this too. OnBeginDragEffects raises the guide-disposal event on the first drag and marks it as played. A refused begin must not consume that one-time event, so the finishing check comes before it. If the player never drags, finishes and then sees the screen again, the first real drag still dismisses the guide. The comments that speak of the first begin-drag need to say that only an accepted one counts.

Take a concrete sequence: finish, finish, background, effect. Under the present lines OnFixAvatarBone is called two times, OnShowNextBackgroundSubject emits one time and the effect type advances once. Under the new lines OnFixAvatarBone is called one time, the background subject stays silent and the effect type does not move. Someone subscribed to the finishing state from the start receives false and then true; someone who subscribes after the first tap receives true at once.

Now a drag across the tap. Pointer 0 begins, finish is tapped, pointer 0 moves, pointer 1 begins and moves, and both end. Today the view receives two begins, two moves and two ends. Afterwards it receives one begin, one move and one end, all from pointer 0. That is a complete drag from the view's side, which is the property I care about most.

Tests should pin down both sequences, plus three smaller things: that StartScene after a finish lets all the inputs through again, that a begin refused while finishing does not raise the guide-disposal event, and that a leftover pointer id does not let a later drag leak through. They should also confirm that without a finish tap every tap and drag event arrives in the same order as today. The new property and the pointer set are created in the Factory beside the subjects, ahead of the final Initialize call, so every presenter that comes from it has them ready before StartScene touches them.

@@ -7,8 +7,13 @@
  * through a subject, and AddAvatarRenderTexture stores the texture and plays the hide timeline,
  * whose stop additively loads the result magazine scene. Every use case and subject is assigned
  * only by the nested Factory, so an instance built any other way has them all null.
+ *
+ * The first finish tap opens a finishing state that lasts until StartScene runs again. While it
+ * is open, taps on the background, effect and finish buttons and newly begun effect drags are
+ * dropped; a drag that was already under way is still forwarded to its end.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
 using CAFU.Music.Presentation.Presenter;
@@ -66,19 +71,39 @@
         private Subject<UniRx.Unit> OnFixedAvatarBoneSubject { get; set; }
 
         /// <summary>
-        /// Emits at most once per presenter, on the first begin-drag, because PlayedDraggingEffects
-        /// is never cleared here.
+        /// Emits at most once per presenter, on the first accepted begin-drag, because
+        /// PlayedDraggingEffects is never cleared here.
         /// </summary>
         private Subject<UniRx.Unit> OnDisposeGuideEffectsSubject { get; set; }
 
         /// <summary>
-        /// Set on the first begin-drag and never reset in this class.
+        /// Set on the first accepted begin-drag and never reset in this class.
         /// </summary>
         private bool PlayedDraggingEffects { get; set; }
+
+        /// <summary>
+        /// Holds the finishing state as a value instead of only pushing events, so that a view
+        /// subscribing after the finish tap still learns about it.
+        /// </summary>
+        private ReactiveProperty<bool> FinishingProperty { get; set; }
+
+        /// <summary>
+        /// Pointers whose effect drag was accepted and has not ended yet. Several fingers can drag
+        /// at once, so each one is tracked by its id.
+        /// </summary>
+        private HashSet<int> DraggingPointerIds { get; set; }
+
+        /// <summary>
+        /// True from the first finish tap until StartScene runs again.
+        /// </summary>
+        public bool IsFinishing => this.FinishingProperty.Value;
 
         // 各コンポーネントの開始処理
         public void StartScene()
         {
+            // A new showing of the screen accepts input again, even on a presenter that has
+            // already finished once.
+            this.FinishingProperty.Value = false;
             this.PlayMusic(
                 name: MusicName.Make,
                 isLoop: true,
@@ -92,6 +117,11 @@
 
         public void OnTapBackgroundButton()
         {
+            // The background must not change any more once the avatar is about to be captured.
+            if (this.IsFinishing)
+            {
+                return;
+            }
             this.OnShowNextBackgroundSubject.OnNext(UniRx.Unit.Default);
         }
 
@@ -112,8 +142,16 @@
 
         public void OnBeginDragEffects(PointerEventData pointerEventData)
         {
-            // Only the first drag fires the guide-disposal event; later drags just forward the
-            // pointer data.
+            if (this.IsFinishing)
+            {
+                // A new begin means any earlier drag of this pointer is over, even if its end
+                // never arrived, so the rest of this drag has to be dropped as well.
+                this.DraggingPointerIds.Remove(pointerEventData.pointerId);
+                return;
+            }
+            this.DraggingPointerIds.Add(pointerEventData.pointerId);
+            // Only the first accepted drag fires the guide-disposal event; later drags just
+            // forward the pointer data.
             if (!this.PlayedDraggingEffects)
             {
                 this.PlayedDraggingEffects = true;
@@ -124,16 +162,35 @@
 
         public void OnDragEffects(PointerEventData pointerEventData)
         {
+            if (!this.AcceptsDrag(pointerEventData))
+            {
+                return;
+            }
             this.OnDragEffectsSubject.OnNext(pointerEventData);
         }
 
         public void OnEndDragEffects(PointerEventData pointerEventData)
         {
+            // The check has to come first, because it depends on the id that is removed next.
+            var accepted = this.AcceptsDrag(pointerEventData);
+            this.DraggingPointerIds.Remove(pointerEventData.pointerId);
+            if (!accepted)
+            {
+                return;
+            }
             this.OnEndDragEffectsSubject.OnNext(pointerEventData);
         }
 
         public void OnTapFinishButton()
         {
+            // The finishing chain runs once per showing of the screen.
+            if (this.IsFinishing)
+            {
+                return;
+            }
+            // Set before the use case is called, so that everything reacting to the fixed bone
+            // already sees the finishing state.
+            this.FinishingProperty.Value = true;
             // The finish button does not leave the screen itself; the flow continues only when
             // something calls OnFixedAvatarBone and later AddAvatarRenderTexture.
             this.AvatarUseCase.OnFixAvatarBone();
@@ -157,6 +214,11 @@
 
         public void OnTapEffectButton()
         {
+            // Checked before anything else, so that a dropped tap does not advance the type.
+            if (this.IsFinishing)
+            {
+                return;
+            }
             // The effect type is advanced first, so the use case's tap handling runs after the
             // type has changed.
             this.OnChangeEffecType();
@@ -216,6 +278,23 @@
         public IObservable<UniRx.Unit> OnDisposeGuideEffectsAsObservable()
         {
             return this.OnDisposeGuideEffectsSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits the current finishing state on subscription and then every change of it, so a view
+        /// can disable its buttons while the screen is finishing.
+        /// </summary>
+        public IObservable<bool> OnChangeFinishingAsObservable()
+        {
+            return this.FinishingProperty.AsObservable();
+        }
+
+        // ドラッグのイベントを受け付けるかどうか
+        private bool AcceptsDrag(PointerEventData pointerEventData)
+        {
+            // While finishing, only drags that began before the finish tap may go on, so the view
+            // never gets a begin without an end or an end without a begin.
+            return !this.IsFinishing || this.DraggingPointerIds.Contains(pointerEventData.pointerId);
         }
 
         // 表示する演出の完了を購読
@@ -309,6 +388,8 @@
                 instance.OnEndDragEffectsSubject = new Subject<PointerEventData>();
                 instance.OnFixedAvatarBoneSubject = new Subject<UniRx.Unit>();
                 instance.OnDisposeGuideEffectsSubject = new Subject<UniRx.Unit>();
+                instance.FinishingProperty = new ReactiveProperty<bool>(false);
+                instance.DraggingPointerIds = new HashSet<int>();
                 // Must stay last, because it reads BackgroundUseCase, which is assigned above.
                 instance.Initialize();
             }
